When a protocol assertion fails, the test output gives no hint about the configuration. There is no record of which configuration file was loaded or which protocols it listed. A missing "lync" entry only shows up as a bare NullReferenceException. Failures should explain what the tests actually read.

ProtocolsAreFoundByClassByNameAndByType reads the protocols section from the running configuration. It compares the names returned by GetProtocols for the alarm class straight inside Assert.Equal. It then dereferences protocols.GetByName("lync").ProtocolType directly. If the shipped configuration file is not the one expected, or the "lync" entry is missing or renamed, GetByName returns null, which the same test asserts for "none". The failure is then a NullReferenceException with no indication of which file was read or what it contained. The class also has no way to write anything to the test output, so nothing about the loaded configuration is ever recorded.

xUnit's way to get per-test diagnostics is an ITestOutputHelper injected through the constructor. Its output is attached to the test result and shown when a test fails. I take that rather than Console output, which xUnit does not capture for tests. The file already spells out System.Configuration.Configuration in full, so I refer to Xunit.Abstractions.ITestOutputHelper the same way instead of adding another using.

In the protocol test I log three things: the path from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, the protocol names found for STR_ALARMCLASS, and the type of the "lync" entry, or "not found". The names are materialised once with ToList. The same list is both logged and compared, so the expected order "AT modem", "Lync" is still checked exactly. The "lync" lookup goes into a local. An explicit Assert.NotNull comes before the ProtocolType comparison, which sharpens the check and drops none. The Null check for "none" and the GetProtocol assertions stay untouched.

Take a configuration whose alarm class lists only "AT modem". Today the names assertion fails with a collection diff and nothing about the source. With the change, the output also shows "Configuration file: …" and "Protocols of class '…': AT modem". If "lync" is absent, the test today throws NullReferenceException. With the change it logs "Protocol 'lync': not found" and fails at Assert.NotNull.

@@ -11,6 +11,16 @@
 {
     public class ConfigurationTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        /// <summary>
+        /// Receives xUnit's output helper so failures show the configuration that was read.
+        /// </summary>
+        public ConfigurationTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// A loaded copy of the shipped configuration, so tests never write the real one.
         /// </summary>
@@ -65,9 +75,14 @@
         public void ProtocolsAreFoundByClassByNameAndByType()
         {
             var protocols = ((ProtocolsSection)ConfigurationManager.GetSection(Properties.Resources.STR_PROTOCOLSECTION)).Protocols;
-            Assert.Equal(new[] { "AT modem", "Lync" },
-                protocols.GetProtocols(Properties.Resources.STR_ALARMCLASS).Select(p => p.Name));
-            Assert.Equal("LyncProtocol.LyncAlarmChannel, LyncProtocol", protocols.GetByName("lync").ProtocolType);
+            output.WriteLine("Configuration file: {0}", AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            var alarmProtocols = protocols.GetProtocols(Properties.Resources.STR_ALARMCLASS).Select(p => p.Name).ToList();
+            output.WriteLine("Protocols of class '{0}': {1}", Properties.Resources.STR_ALARMCLASS, string.Join(", ", alarmProtocols));
+            Assert.Equal(new[] { "AT modem", "Lync" }, alarmProtocols);
+            var lync = protocols.GetByName("lync");
+            output.WriteLine("Protocol 'lync': {0}", lync == null ? "not found" : lync.ProtocolType);
+            Assert.NotNull(lync);
+            Assert.Equal("LyncProtocol.LyncAlarmChannel, LyncProtocol", lync.ProtocolType);
             Assert.Null(protocols.GetByName("none"));
             Assert.Equal("Lync", ConfigurationHelper.GetProtocol(typeof(LyncProtocol.LyncAlarmChannel)));
             Assert.Equal("", ConfigurationHelper.GetProtocol(typeof(string)));
